Lists of split expense items that cover more than one split expense come back, by default, purely in the order the item ids were assigned. An item added later to an older split expense therefore lands after the items of other expenses, and the rows of one expense are scattered through the list. By default, the items of each split expense should stand together, with the expenses in ascending id order and the items inside each in the order they were created. Lists restricted to a single split expense must keep exactly today's order.

GetDefaultSort returns a SortList with a single entry, SplitItemId ascending. The comment above it says what that gives: split items in the order their ids were assigned. That is correct as far as it goes, but the id says nothing about which split expense an item belongs to. That link is in SplitExpenseId, and the default order ignores it.

The trouble shows as soon as a result holds more than one split expense. Ids are handed out across the whole table, so an item added to an old expense today gets a higher id than every item already stored for newer expenses. Anyone reading the list, or walking it and starting a new group whenever SplitExpenseId changes, then meets the same expense twice with others in between.

Take three rows: item 1 of expense 10, item 2 of expense 11, and item 3 of expense 10. The present sort gives items 1, 2, 3, so the expenses read 10, 11, 10. With SplitExpenseId ahead of SplitItemId the result is items 1, 3, 2, and the expenses read 10, 10, 11. Restricted to expense 10, the present sort gives 1, 3 and the new one also gives 1, 3, because the leading key is equal on every row and SplitItemId decides alone.

That second case matters because existing code does work on one expense at a time: the pre-action provider for split expenses builds a filter on SplitExpenseId, excludes certain item ids, and fetches the list. Its request probably falls back on the default order when it names none, which I infer rather than know. Either way it gets the same rows in the same order as now, so it needs no change.

I considered putting InvoiceId in front, since each record ties an amount to an invoice. That would break the single-expense case. If item 1 of expense 10 belongs to invoice 8 and item 3 of the same expense to invoice 5, leading with the invoice returns 3 before 1, where today it is 1 before 3. SplitExpenseId is the only link that groups the rows without disturbing lists already limited to one expense. Leaving each consumer to regroup after loading is no better, because with paged results the rows of one expense could already sit on different pages.

SplitItemId has to stay as the second key. It carries the Key attribute and identifies the record, so it settles every tie within an expense and leaves the whole order determined. Sorting on SplitExpenseId alone would leave the order inside an expense to the database, which is worse than what we have. Both keys stay ascending, so older expenses come first, in keeping with the present direction.

For the key names I use the Property members through ToString rather than string literals. Property.SplitItemId.ToString() yields the same text, "SplitItemId", that is passed to Sort today, and filters elsewhere in the program already name both fields this way. The consequence is that renaming a member would change a sort key as well as a filter, so the enum deserves a remark saying so. The header should also state the default order, and SplitExpenseId should say that it leads it, since that role is not obvious from a bare id property.

A test should pin the SortList itself: two entries, SplitExpenseId first and SplitItemId second, both ascending. A second test against stored rows should use the three items above, once unfiltered and once restricted to expense 10, and expect 1, 3, 2 and 1, 3. Any screen or export that lists items across expenses will show a different row order, which is the intended effect. It still has to be checked whether the table has an index that serves the two keys, as large unfiltered lists may otherwise cost the database an extra sort.

@@ -2,6 +2,9 @@
  * Records the amount of one split expense item against an invoice, keyed by SplitItemId. GetQuery
  * reads the split item table directly, with no joins or filter, and returns the amount and links
  * together with tenant, status and audit columns.
+ *
+ * The default order groups the items by split expense and follows SplitItemId within each one, so
+ * a list that covers several split expenses never scatters the items of any of them.
  */
 using System;
 using Unibase.Data;
@@ -17,6 +20,10 @@
     [Serializable]
     public class SplitExpenseItems : BaseInfo, IInfo
     {
+        /// <summary>
+        /// Field names for filters and sorts. The default sort takes its keys from these members, so
+        /// renaming one changes the key that is sent with the query.
+        /// </summary>
         public enum Property
         {
             InvoiceId,
@@ -36,6 +43,10 @@
         [Key]
         public long SplitItemId { set; get; }
 
+        /// <summary>
+        /// The split expense this item is a part of. Several items can share it, and it leads the
+        /// default sort so that they are listed together.
+        /// </summary>
         public long SplitExpenseId { set; get; }
 
         public decimal SplitItemAmount { set; get; }
@@ -46,10 +57,20 @@
         /// </summary>
         public string __TableName { get { return "galmeliotransact_splitexpenseitems"; } }
 
+        /// <summary>
+        /// Keeps the items of each split expense together and returns them, within the expense, in
+        /// the order their ids were assigned. For a list limited to one split expense this is the
+        /// same as sorting by SplitItemId alone.
+        /// </summary>
         public SortList GetDefaultSort()
         {
-            // Ascending id order returns split items in the order their ids were assigned.
-            return new SortList { new Sort("SplitItemId", SortOrder.Asc) };
+            // An item added late to an early expense has a higher id than the items of newer
+            // expenses, so the expense has to lead. SplitItemId then settles every tie.
+            return new SortList
+            {
+                new Sort(Property.SplitExpenseId.ToString(), SortOrder.Asc),
+                new Sort(Property.SplitItemId.ToString(), SortOrder.Asc),
+            };
         }
 
         /// <summary>
